On the filter page of the article code generation wizard, going forward with rows already selected and any data changed always asks whether to recalculate. The only answers are to lose the previous work or to be interrupted. That also happens when no selection filter was touched, for example after correcting a separator, even though the existing selection still fits the filters. In that case the user should be able to keep the selected rows and go on, or ask for a recalculation anyway. When a selection filter has changed, the question, its answers and the interruption warning should stay as they are.

When the user leaves Filtri with selection rows present and HasDataChanged true, the present code puts one question: a previous elaboration will be lost, recalculate or not. No adds the warning "Operazione interrotta dall'utente" with code -1, which probably halts the step. Any other answer sets Entity.DaRicalcolare to true. Neither answer means "go on with what I have", so a user who is happy with the selected rows has no way forward that keeps them.

The cause is that the condition looks at HasDataChanged, which covers the whole page, while the rows depend on only part of it. OnDataChanged already draws that line: its comment says that every filter defining the selected articles marks the selection for recalculation, while price-list and promotion options only toggle their date fields. So DaRicalcolare already tells whether the existing rows are out of date, but the prompt never reads it. It only ever writes true into it.

I therefore branch on Entity.DaRicalcolare inside the existing condition. If it is true, the filters have moved and the old question stands, with the same text and the same warning on No. If it is false, I ask a different question, which says that the filters have not been modified and that answering No keeps the existing selection. Yes sets the mark and forces the rebuild. No adds no message and leaves the mark false, so the step can carry on with the rows as they are.

I considered dropping the prompt altogether when no filter has changed. It would be quieter, but today a user can force a fresh selection from this point without touching a filter, and that is useful if articles have been added to the registry in the meantime. Keeping a question preserves that choice. I also considered a second flag in the manager to track filter changes, but it would duplicate what the entity already carries and would need its own rule for when to clear it. Yes keeps the meaning "recalculate" in both questions, so the buttons do not swap sense between them.

Take a user who has rows selected, comes back to Filtri and changes Separatore2 from "-" to ".". DaRicalcolare is false. Under the present lines, No adds the warning and Yes sets DaRicalcolare to true, so the rows are kept only by being interrupted. Under the new lines, No adds nothing and DaRicalcolare stays false, while Yes still sets it to true. If the user changes ArticoloDa instead, the mark is already true when the step starts: No adds the warning and Yes leaves it true, under both the present and the new lines.

This relies on the mark being cleared once the selection has been rebuilt. That probably happens on the server side, since otherwise every later step would rebuild the rows, but it still has to be checked. If the mark were to stay true, the user would simply meet the old question, so the failure is harmless. The same holds if someone answers Yes to the new question and the step is then stopped for another reason: the mark remains, and the next attempt asks the stronger question. It should also be confirmed that a step taken with the mark false really preserves the user's ticks on the rows.

Both questions go through ShowUserMessage with YesNo and compare against No, so I put that in one small private method taking the text. Since the old question is only reached with the mark already true, its Yes branch has nothing left to set. The new Italian text probably needs an entry wherever translations are kept. ManagerLocator exposes this manager as a plain property, and no public or protected member changes, so that keeps compiling.

A test should pin down the four combinations of mark and answer, with rows present and data changed: mark true with No gives one warning, mark true with Yes gives none, mark false with No gives none and leaves the mark false, mark false with Yes gives none and sets it. It should also check which of the two texts is shown, and that nothing is asked when there are no selection rows.

@@ -4,7 +4,8 @@
  * by variants, and the first separator is locked when the Magazzino module is licensed. Any change
  * to a selection filter sets DaRicalcolare, so the selection is rebuilt on the next step. Leaving
  * the filter page after changes, with rows already selected, asks the user before the previous
- * work is discarded. Selecting a positive result opens the generated article's card.
+ * work is discarded. If no selection filter has changed, the user can instead keep the rows
+ * already selected and go on. Selecting a positive result opens the generated article's card.
  */
 using System;
 
@@ -71,7 +72,8 @@
             // Every filter that defines which articles are selected, from the code range through
             // the categories, marks the selection for recalculation. Price-list and promotion
             // options only toggle their date fields. For example, setting TipoListino to Nessuno
-            // makes the price-list validity dates read-only.
+            // makes the price-list validity dates read-only. Changes that leave the mark alone do
+            // not affect which articles are selected, so OnBeforeAction offers to keep the rows.
             switch (e.Property)
             {
                 case Property.ArticoloDa:
@@ -114,15 +116,20 @@
             // first pass, or with no changes, the step proceeds with no prompt.
             if (action == UIActions.Command.NextPhase && Entity.CurrentState == Page.Filtri && Entity.RigheSelezioneGenerazioneCodiciArticolo != null && !Entity.RigheSelezioneGenerazioneCodiciArticolo.IsEmpty && HasDataChanged)
             {
-                if(ClientCommand.ShowUserMessage(new TextItem("È in corso una precedente elaborazione che verrà perduta.\nSi desidera ricalcolare?"), UserMessageButton.YesNo) == UserMessageResult.No)
-                {
-                    // Answering No adds a warning (code -1) to the returned messages and leaves
-                    // DaRicalcolare unchanged. Answering Yes forces recalculation, discarding the
-                    // previous rows.
-                    vMessageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
-                }
-                else
-                {
+                if (Entity.DaRicalcolare)
+                {
+                    // A selection filter has changed, so the previous rows cannot be kept.
+                    // Answering No adds a warning (code -1) to the returned messages. Answering
+                    // Yes lets the recalculation go ahead, discarding the previous rows.
+                    if (!ConfermaRicalcolo("È in corso una precedente elaborazione che verrà perduta.\nSi desidera ricalcolare?"))
+                    {
+                        vMessageList.Add(new MessageItem("Operazione interrotta dall'utente", -1, MessageType.Warning));
+                    }
+                }
+                else if (ConfermaRicalcolo("I filtri di selezione non sono stati modificati.\nSi desidera ricalcolare comunque? Rispondendo No verrà mantenuta la selezione esistente."))
+                {
+                    // Only other data has changed, so the previous rows are still valid. Answering
+                    // Yes forces recalculation; answering No goes on with the existing rows.
                     Entity.DaRicalcolare = true;
                 }
             }
@@ -171,6 +178,15 @@
             return vMessageList;
         }
 
+        /// <summary>
+        /// Shows a Yes/No question about rebuilding the selection. Returns false only when the
+        /// user answers No.
+        /// </summary>
+        private bool ConfermaRicalcolo(string domanda)
+        {
+            return ClientCommand.ShowUserMessage(new TextItem(domanda), UserMessageButton.YesNo) != UserMessageResult.No;
+        }
+
         private void Articolo_BrowserFilter(BrowserFilterArg arg)
         {
             // Both conditions are added as equality filters, so a browsed article must be a
